The screen-shot effect keeps doing per-frame work when it has nothing to do. Its Update runs on every frame for as long as the object lives: before the first Play, after the clip has finished, and for a whole clip started without a callback. Several idle effects in a scene all pay for this.

An effect should take frame time only while a finish callback is actually pending. When and with what the callback is invoked must stay as it is. It is acceptable that the component reads as disabled while idle, and that Play switches it on whenever there is a callback to wait for.

The cost sits in Update. It treats m_fTimeLength as its idle marker: zero or less means return at once, otherwise it compares Time.fixedTime minus m_fTimeStart with the length. The early return makes the body cheap, but it does not make the call free. Unity still crosses from native code into managed code for every enabled behaviour that has an Update, on every frame, and that crossing usually costs more than the test behind it. The only real saving is for Unity not to call Update at all while nothing is pending.

There are three idle stretches today. The first runs from load to the first Play, when the length is still its initial zero. The second begins when the timer fires and sets the length back to zero, and it lasts until the next Play that finds the clip or until the object goes away. The third is less obvious: Play arms the timer whenever the clip exists, even if callback is null, so Update measures the whole clip only to reach the null test on m_callback and do nothing. That case is in ordinary use, because the battle enter effect starts one step with only a camera and a texture, and that step is probably this same class.

The tool that fits is the component's own enabled flag. A disabled MonoBehaviour gets no Update, while its public methods remain callable and the Animation component on the same object keeps playing. So I want the component enabled exactly while a callback is pending. Play switches it on when there is something to wait for, and the end of the wait switches it off. CBattleEnterEffect finds the effect through GetComponentInChildren, which skips inactive game objects but not disabled components, so that lookup still works.

A coroutine is the obvious alternative, and I decide against it. WaitForSeconds follows a different clock from the Time.fixedTime that the present code uses on both sides, so the moment of the callback could shift. A coroutine also refuses to start on an inactive object and is dropped when the object is deactivated, whereas the present fields survive that. Keeping Update and its comparison leaves the timing rule alone. I also keep the comparison as a subtraction against the length instead of storing a precomputed end time, because float rounding could then move the firing by a step for no gain worth having.

Switching the component off in Awake looks tidy but has a trap. On an inactive object Awake has not run yet, so a Play made before activation would enable the component and a later Awake would disable it again, losing the callback. Letting Update do it is safer: if it is ever reached with no callback pending, it disables the component and returns. A freshly loaded effect therefore costs one call and then none, and the same line cleans up if other code enables an idle effect.

With that in place the state gets smaller. A non-null m_callback can mean that a wait is pending, which makes m_bCallbackExecuted redundant and frees m_fTimeLength from doubling as a marker. One existing rule needs care here: a clip of length zero leaves the timer idle today, so its callback never runs. Whether or not that is ideal, it is not what this work is about, so Play only starts the wait when the length is above zero and the callback is not null. In every other case with a clip present it ends any earlier wait, which matches today, where the new values simply overwrite the old ones.

Order matters when the wait ends. The present code clears its state before it calls out, so a callback that calls Play again gets a fresh wait. I have to keep that: take the delegate into a local, stop the timer, then invoke it. If the disabling came after the call, it would switch off the wait that the callback had just started. It would also touch the component after a callback that may have destroyed the parent object.

Take a clip of 1.5 seconds played with a callback at fixed time 10, at 60 frames per second. Under the present lines the callback gets m_goParent on the first Update where fixed time has reached 11.5, and Update then goes on being called, some 3600 times in the following minute. Under the new lines the callback fires by the same comparison and the calls stop there. Play the same clip without a callback and the present code polls for about 90 frames and then invokes nothing; the new code disables the component inside Play and polls for none.

Two effects are noticeable from outside. The enabled flag reads false while the effect is idle, so code that used it as a sign of anything else would need checking; I expect none does. And a component that was unticked by hand never reports its finish today, whereas Play now enables it and the callback arrives. I regard that as harmless, and it deserves a comment at Play.

A play mode test should pin down the enabled flag as well as the callback: false one frame after load, true after Play with a callback, false again once the callback has run exactly once with the parent object. It should also cover Play without a callback while an earlier one is pending, where the earlier callback must stay silent, and a callback that calls Play again, where the second wait must complete too.

@@ -1,8 +1,9 @@
 /*
  * Turns its parent object into a plane that fills a camera's view, shows a captured texture on the
  * child mesh renderers, and plays the "e_plane_cm" clip. Play sets the timer state and the
- * callback. Update polls them and, once the clip length has passed, hands the parent object to the
- * callback.
+ * callback. While a callback is pending, Update polls them and, once the clip length has passed,
+ * hands the parent object to the callback. Otherwise the component disables itself, so that an
+ * idle effect costs no Update call per frame.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,12 @@
 {
     float m_fTimeStart = 0;
     float m_fTimeLength = 0;
-    bool m_bCallbackExecuted = false;
     GameObject m_goParent = null;
+    // Set only while a finish callback is pending; null means the timer is idle.
     Action<GameObject> m_callback = null;
 
+    // Works on a disabled component too: it is enabled here when there is a callback to wait for,
+    // and disabled again once that callback is due.
     public void Play(Camera camera, RenderTexture rtScreen, Action<GameObject> callback = null)
     {
         if (m_goParent == null) m_goParent = FindParent();
@@ -52,12 +55,17 @@
             // Without the clip the timer is never armed, so the callback is never invoked.
             if (clip != null)
             {
-                // Play and Update both measure time with Time.fixedTime, so the elapsed time is
-                // compared on one clock.
-                m_fTimeStart = Time.fixedTime;
-                m_fTimeLength = clip.length;
-                m_callback = callback;
-                m_bCallbackExecuted = false;
+                // Without a callback, or with a clip of length zero, there is nothing to wait for.
+                // Either way a wait left over from an earlier Play ends here.
+                float fLength = clip.length;
+                if (callback != null && fLength > 0)
+                {
+                    StartTimer(fLength, callback);
+                }
+                else
+                {
+                    StopTimer();
+                }
 
                 anim.Play("e_plane_cm");
             }
@@ -66,21 +74,37 @@
 
     private void Update()
     {
-        // A length of zero means idle; it is zeroed again once the callback fires.
-        if (m_fTimeLength <= 0)
+        // Idle but enabled, as after loading: switch off until Play has something to wait for.
+        if (m_callback == null)
         {
+            enabled = false;
             return;
         }
-        if (Time.fixedTime - m_fTimeStart >= m_fTimeLength && !m_bCallbackExecuted)
+        if (Time.fixedTime - m_fTimeStart >= m_fTimeLength)
         {
-            m_fTimeLength = 0;
-            // This flag is cleared by each Play, so the callback runs at most once per play.
-            m_bCallbackExecuted = true;
-            if (m_callback != null)
-            {
-                m_callback(m_goParent);
-            }
+            // Stop before calling out: the callback runs at most once per play, and it may call
+            // Play again, whose new wait must not be stopped here.
+            Action<GameObject> callback = m_callback;
+            StopTimer();
+            callback(m_goParent);
         }
+    }
+
+    void StartTimer(float fLength, Action<GameObject> callback)
+    {
+        // StartTimer and Update both measure time with Time.fixedTime, so the elapsed time is
+        // compared on one clock.
+        m_fTimeStart = Time.fixedTime;
+        m_fTimeLength = fLength;
+        m_callback = callback;
+        enabled = true;
+    }
+
+    void StopTimer()
+    {
+        m_callback = null;
+        // Unity does not call Update on a disabled component.
+        enabled = false;
     }
 
     GameObject FindParent()
